Most of the water and power models have only one look. A pipe is always carrying water, a tank always stands at the same height, a sprinkler and a spout always show water at their ends, and a battery always shows three cells lit out of four. Only the bucket can be asked for in a different state.

Let callers ask for a dry pipe of either kind, an idle sprinkler or spout, a tank at any quarter from empty to full, and a battery with zero to four cells lit. Out-of-range amounts should show as the nearest end. Callers that ask for nothing special must get exactly today's models.

These model methods each return a fixed list of parts, and for several of them that list has a state baked into it. The wooden pipe always includes its water box, the glass pipe always has a water-coloured core, the tank's water always has the same height, the sprinkler always has two pale beads, the spout always has its drop, and the battery always has three green cells and one dark one. None of these methods takes an argument, so whoever wants a dry pipe or a flat battery has nothing to ask for.

The bucket already shows the way out. Its item is made from WaterModels.Bucket(false), so a model taking its state as an argument is an idea this class already lives with. I want the others to follow that, rather than have something outside pick parts out of a finished list by colour or position, which would break the first time somebody reorders a model.

The pieces are built today through calls with no arguments, such as WaterModels.Tank() and WaterModels.Battery(). So the new arguments have to be optional, and their defaults have to give what those calls give now. That means true for the pipes, the sprinkler and the spout, and three for the tank and the battery. A bare call still compiles. The one thing optional arguments would disturb is somebody passing one of these methods as a delegate with no parameters; that is probably not done, but a quick search should confirm it.

I hold myself to more than the same look for the defaults: the same parts, the same numbers and the same order. I don't know that anything depends on the order, but keeping it costs almost nothing. In the wooden pipe the water comes fourth, ahead of the two iron bands, and in the tank it comes third, right after the glass. Inserting at those positions keeps both lists as they are. In the sprinkler and the spout the water is already at the end, so a plain conditional add is enough.

For the wooden pipe, dry can simply mean no water box. The floor plank is centred at y -0.035 with height 0.02, so its top is at -0.025, while the side boards rise to 0.045. Take the water away and what remains is a proper open trough with its dark floor showing. WoodPipe() gives six parts as before, and the dry form gives five.

The glass pipe needs different treatment. Its core is 0.344 long against 0.34 for the glass, so it stands out by 0.002 at each end, and that is where the bore can be read for certain. If I dropped the core, the ends would be one plain disc of pale glass and the pipe would look like a solid rod. So I keep the part and recolour it with GlassEdge, the darker glass colour the class already has. Both states then have five parts, and only one colour differs between them.

The tank is the one that deserves a level instead of a flag, since how much it holds is the interesting thing about it. Today's water is centred at y -0.03 with height 0.15, so it runs from -0.105 to 0.045. The iron foot's top is also at -0.105, and the lid's underside is at 0.105. Steps of 0.05 fit that well: today's water is three of them, and a fourth brings the surface to 0.095, just below the lid. That makes quarters the natural unit, with three as the default.

I considered a fraction between zero and one. Today's height would then be some awkward share of the usable space, and the default would have to be a rounded number that hopefully multiplies back to 0.15. With whole quarters I can measure from the present drawing: the offset is the level minus three, each step adds 0.05 to the height and 0.025 to the centre, and at the default both additions are zero. So the centre and the height come out as exactly -0.03f and 0.15f, with no rounding to argue about.

Working through one value: Tank() today has water at centre -0.03 and height 0.15, and there is no way to get anything else. At level one the offset is minus two, so the centre is -0.08 and the height 0.05, which runs from -0.105 to -0.055: a shallow layer resting on the foot. At level four the centre is -0.005 and the height 0.20. The bottom stays put in every case, which is what makes it read as filling.

The ends of the range need a little care. At level zero the height would be nothing, and a flat sliver of water on the foot is wrong for an empty tank, so the part is left out, and negative levels take the same route. Above four, the water would climb through the copper lid, so I cap the level first. A plain comparison does that without bringing another namespace into the file. I prefer this to throwing, because a slightly wrong amount should not stop a piece from being drawn.

The battery's gauge already has four cells, so its charge is the number lit, counted from the negative X side as today's three are. Each cell compares the charge with its own position: above zero, above one, above two, above three. With three, the first three are green and the last is dark, exactly as now; with one, only the cell at -0.075 is lit. Anything at or below zero lights none and anything from four up lights all, so no separate cap is needed here.

A loop over the cells would be shorter, but computing the positions as -0.075f plus multiples of 0.05f does not necessarily land on the same floats as the literals written there. Four explicit lines keep the positions untouched and let the method stay a single expression. The two gauge colours do get names, though, because each would otherwise be repeated four times as a bare number.

For the sprinkler and the spout a flag is enough. The sprinkler's beads sit at the ends of the cross bar, and without them the pipe, head and bars are still whole, so the seven parts become five. The spout's drop hangs below the copper mouth as a part of its own, and leaving it out takes five parts to four. The remarks on these models say the water is simply there, so they need to say it shows while the thing runs. The battery's remark about three rungs likewise stops being true and has to change.

A test should first pin the defaults, comparing each bare call part by part, in order, with the present values. After that I would check that a dry wooden pipe and a level-zero tank hold no part in the water colour, that tank levels one to four share the same bottom, that level nine equals level four and minus one equals zero, and that charges from zero to four light that many cells. Feeding real amounts from the game into these arguments is a separate step for the callers; until then everything looks as it does today.

@@ -22,6 +22,7 @@
     private const uint Glass = 0xBFE4EA, GlassEdge = 0x8FC4CE;
     private const uint Teal = 0x57C2B8, TealDark = 0x2C7A78;
     private const uint Soil = 0x5A4030, SoilDark = 0x3E2C20, Leaf = 0x4C9A52;
+    private const uint Charged = 0x6EE682, Spent = 0x3A4048;
 
     /// <summary>
     /// B is the only builder made here. The rest pass their arguments straight to ItemModels, so a
@@ -101,25 +102,32 @@
     /// The wooden pipe: an open trough of planks on the body axis with
     /// the water showing, bound in iron at both ends.  Z carries the
     /// direction, so the attitudes turn it the way they turn every long piece.
-    /// </summary>
-    public static List<ItemBox> WoodPipe() => new()
-    {
-        B(0, -0.035f, 0.12f, 0.13f, 0.02f, 0.34f, PlankDark),
-        B( 0.065f, 0, 0.12f, 0.022f, 0.09f, 0.34f, Plank),
-        B(-0.065f, 0, 0.12f, 0.022f, 0.09f, 0.34f, Plank),
-        B(0, -0.012f, 0.12f, 0.108f, 0.03f, 0.33f, Water),    // the water showing
-        B(0, 0, -0.03f, 0.16f, 0.10f, 0.02f, Iron),
-        B(0, 0,  0.27f, 0.16f, 0.10f, 0.02f, Iron),
-    };
+    /// A pipe that is not wet has no water in it, and its floor shows.
+    /// </summary>
+    public static List<ItemBox> WoodPipe(bool wet = true)
+    {
+        var r = new List<ItemBox> {
+            B(0, -0.035f, 0.12f, 0.13f, 0.02f, 0.34f, PlankDark),
+            B( 0.065f, 0, 0.12f, 0.022f, 0.09f, 0.34f, Plank),
+            B(-0.065f, 0, 0.12f, 0.022f, 0.09f, 0.34f, Plank),
+            B(0, 0, -0.03f, 0.16f, 0.10f, 0.02f, Iron),
+            B(0, 0,  0.27f, 0.16f, 0.10f, 0.02f, Iron),
+        };
+        // The water showing: it goes after the planks and ahead of the irons.
+        if (wet) r.Insert(3, B(0, -0.012f, 0.12f, 0.108f, 0.03f, 0.33f, Water));
+        return r;
+    }
 
     /// <summary>
     /// The glass pipe: all of it glass — the whole of it sees the water
     /// pass — with a copper collar at each end, where the pipe meets a body.
-    /// </summary>
-    public static List<ItemBox> GlassPipe() => new()
+    /// A dry one keeps its core in the darker glass, so the bore still
+    /// reads at the ends and the pipe is not taken for a solid rod.
+    /// </summary>
+    public static List<ItemBox> GlassPipe(bool wet = true) => new()
     {
         Cz(0, 0, 0.12f, 0.10f, 0.10f, 0.34f, Glass),
-        Cz(0, 0, 0.12f, 0.06f, 0.06f, 0.344f, Water),
+        Cz(0, 0, 0.12f, 0.06f, 0.06f, 0.344f, wet ? Water : GlassEdge),
         Cz(0, 0, -0.03f, 0.13f, 0.13f, 0.03f, Copper),
         Cz(0, 0,  0.27f, 0.13f, 0.13f, 0.03f, Copper),
         Cz(0, 0, 0.12f, 0.12f, 0.12f, 0.015f, CopperDark),    // the seam line
@@ -143,20 +151,31 @@
 
     /// <summary>
     /// The water tank: a glass drum on an iron foot, a copper lid with a
-    /// cap, and copper ribs around it; the water shows inside.
-    /// </summary>
-    public static List<ItemBox> Tank() => new()
-    {
-        Cy(0, -0.12f, 0.12f, 0.24f, 0.03f, 0.24f, Iron),
-        Cy(0, 0, 0.12f, 0.20f, 0.22f, 0.20f, Glass),
-        Cy(0, -0.03f, 0.12f, 0.204f, 0.15f, 0.204f, Water),
-        Cy(0, 0.12f, 0.12f, 0.24f, 0.03f, 0.24f, Copper),
-        Cy(0, 0.145f, 0.12f, 0.10f, 0.03f, 0.10f, CopperDark, taper: 0.3f),
-        Cy( 0.105f, 0, 0.12f, 0.020f, 0.24f, 0.020f, Copper),
-        Cy(-0.105f, 0, 0.12f, 0.020f, 0.24f, 0.020f, Copper),
-        Cy(0, 0, 0.015f, 0.020f, 0.24f, 0.020f, Copper),
-        Cy(0, 0, 0.225f, 0.020f, 0.24f, 0.020f, Copper),
-    };
+    /// cap, and copper ribs around it; the water shows inside.  Level
+    /// counts the quarters it stands at, from 0, empty, to 4, just under
+    /// the lid; anything beyond either end is drawn as that end.
+    /// </summary>
+    public static List<ItemBox> Tank(int level = 3)
+    {
+        var r = new List<ItemBox> {
+            Cy(0, -0.12f, 0.12f, 0.24f, 0.03f, 0.24f, Iron),
+            Cy(0, 0, 0.12f, 0.20f, 0.22f, 0.20f, Glass),
+            Cy(0, 0.12f, 0.12f, 0.24f, 0.03f, 0.24f, Copper),
+            Cy(0, 0.145f, 0.12f, 0.10f, 0.03f, 0.10f, CopperDark, taper: 0.3f),
+            Cy( 0.105f, 0, 0.12f, 0.020f, 0.24f, 0.020f, Copper),
+            Cy(-0.105f, 0, 0.12f, 0.020f, 0.24f, 0.020f, Copper),
+            Cy(0, 0, 0.015f, 0.020f, 0.24f, 0.020f, Copper),
+            Cy(0, 0, 0.225f, 0.020f, 0.24f, 0.020f, Copper),
+        };
+        if (level > 4) level = 4;
+        // Measured from three quarters, the usual look. Each step adds 0.05 to the height and
+        // lifts the centre by half that, so the water always rests on the foot at y -0.105.
+        int off = level - 3;
+        // It goes right after the glass; an empty tank gets none.
+        if (level > 0)
+            r.Insert(2, Cy(0, -0.03f + off * 0.025f, 0.12f, 0.204f, 0.15f + off * 0.05f, 0.204f, Water));
+        return r;
+    }
 
     /// <summary>
     /// The hand pump: a plank base, a steel column with an iron cap, and an iron spout that runs
@@ -208,46 +227,59 @@
     };
 
     /// <summary>A sprinkler: a short pipe up, a copper head, and a cross
-    /// bar with water at its jet ends.</summary>
-    public static List<ItemBox> Sprinkler() => new()
-    {
-        Cy(0, -0.13f, 0.12f, 0.14f, 0.03f, 0.14f, Iron),
-        Cy(0, -0.03f, 0.12f, 0.035f, 0.20f, 0.035f, Steel),
-        Cy(0, 0.085f, 0.12f, 0.07f, 0.05f, 0.07f, Copper, taper: 0.4f, round: 1f),
-        Cx(0f, 0.10f, 0.12f, 0.26f, 0.02f, 0.022f, Steel),
-        Cz(0f, 0.10f, 0.12f, 0.022f, 0.02f, 0.26f, Steel),
-        Rn(0.125f, 0.112f, 0.12f, 0.022f, 0.022f, 0.022f, WaterLight),
-        Rn(-0.125f, 0.112f, 0.12f, 0.022f, 0.022f, 0.022f, WaterLight),
-    };
+    /// bar with water at its jet ends while it runs.</summary>
+    public static List<ItemBox> Sprinkler(bool running = true)
+    {
+        var r = new List<ItemBox> {
+            Cy(0, -0.13f, 0.12f, 0.14f, 0.03f, 0.14f, Iron),
+            Cy(0, -0.03f, 0.12f, 0.035f, 0.20f, 0.035f, Steel),
+            Cy(0, 0.085f, 0.12f, 0.07f, 0.05f, 0.07f, Copper, taper: 0.4f, round: 1f),
+            Cx(0f, 0.10f, 0.12f, 0.26f, 0.02f, 0.022f, Steel),
+            Cz(0f, 0.10f, 0.12f, 0.022f, 0.02f, 0.26f, Steel),
+        };
+        if (running)
+        {
+            r.Add(Rn(0.125f, 0.112f, 0.12f, 0.022f, 0.022f, 0.022f, WaterLight));
+            r.Add(Rn(-0.125f, 0.112f, 0.12f, 0.022f, 0.022f, 0.022f, WaterLight));
+        }
+        return r;
+    }
 
     /// <summary>A spout: a wooden upright with a copper bend over the
-    /// plot, its mouth down, with a droplet forming at the lip.</summary>
-    public static List<ItemBox> Spout() => new()
-    {
-        B(0, -0.13f, 0.12f, 0.14f, 0.03f, 0.14f, PlankDark),    // the stand
-        Cy(0, -0.02f, 0.12f, 0.05f, 0.20f, 0.05f, Plank),       // the upright, square-ish
-        // The short bend, bowing out over the plot: a copper tube along +Z,
-        // so a spout has an axis and turns the way the body's does.
-        Cz(0, 0.07f, 0.17f, 0.05f, 0.045f, 0.14f, CopperDark),
-        Cy(0, 0.04f, 0.23f, 0.045f, 0.06f, 0.045f, Copper, taper: -0.2f),   // the mouth
-        Cy(0, -0.03f, 0.23f, 0.020f, 0.06f, 0.020f, Water, taper: 0.7f, round: 1f),   // the drop
-    };
+    /// plot, its mouth down, with a droplet forming at the lip while it
+    /// runs.</summary>
+    public static List<ItemBox> Spout(bool running = true)
+    {
+        var r = new List<ItemBox> {
+            B(0, -0.13f, 0.12f, 0.14f, 0.03f, 0.14f, PlankDark),    // the stand
+            Cy(0, -0.02f, 0.12f, 0.05f, 0.20f, 0.05f, Plank),       // the upright, square-ish
+            // The short bend, bowing out over the plot: a copper tube along +Z,
+            // so a spout has an axis and turns the way the body's does.
+            Cz(0, 0.07f, 0.17f, 0.05f, 0.045f, 0.14f, CopperDark),
+            Cy(0, 0.04f, 0.23f, 0.045f, 0.06f, 0.045f, Copper, taper: -0.2f),   // the mouth
+        };
+        // The drop.
+        if (running) r.Add(Cy(0, -0.03f, 0.23f, 0.020f, 0.06f, 0.020f, Water, taper: 0.7f, round: 1f));
+        return r;
+    }
 
     /// <summary>The battery: iron feet, a rounded dark body with a teal
     /// band, a copper and a steel terminal on top, and a charge gauge of
-    /// four cells on its face.</summary>
-    public static List<ItemBox> Battery() => new()
+    /// four cells on its face.  Charge is how many of the four are lit:
+    /// none at 0 or below, all of them from 4 up.</summary>
+    public static List<ItemBox> Battery(int charge = 3) => new()
     {
         B(0f, -0.11f, 0.12f, 0.26f, 0.03f, 0.20f, Iron),           // the feet
         Rn(0f, -0.01f, 0.12f, 0.24f, 0.17f, 0.18f, 0x2B2F36, 0.4f),  // the cladding;
         Rn(0f, -0.01f, 0.12f, 0.25f, 0.03f, 0.19f, TealDark, 0.4f),  // its band
         Cy(-0.07f, 0.09f, 0.12f, 0.04f, 0.04f, 0.04f, Copper),     // the two
         Cy( 0.07f, 0.09f, 0.12f, 0.04f, 0.04f, 0.04f, Steel),      // terminals
-        // Three rungs of charge on the face.
-        B(-0.075f, 0.03f, 0.212f, 0.04f, 0.03f, 0.006f, 0x6EE682),
-        B(-0.025f, 0.03f, 0.212f, 0.04f, 0.03f, 0.006f, 0x6EE682),
-        B( 0.025f, 0.03f, 0.212f, 0.04f, 0.03f, 0.006f, 0x6EE682),
-        B( 0.075f, 0.03f, 0.212f, 0.04f, 0.03f, 0.006f, 0x3A4048),  // and the empty slot
+        // The gauge on the face: the cells light in order from the -X side,
+        // and a spent one stays as a dark slot.
+        B(-0.075f, 0.03f, 0.212f, 0.04f, 0.03f, 0.006f, charge > 0 ? Charged : Spent),
+        B(-0.025f, 0.03f, 0.212f, 0.04f, 0.03f, 0.006f, charge > 1 ? Charged : Spent),
+        B( 0.025f, 0.03f, 0.212f, 0.04f, 0.03f, 0.006f, charge > 2 ? Charged : Spent),
+        B( 0.075f, 0.03f, 0.212f, 0.04f, 0.03f, 0.006f, charge > 3 ? Charged : Spent),
     };
     /// <summary>A garden plot: a low wooden frame holding soil, graded so
     /// it reads as loose rather than as a pad on the ground.</summary>
